The title-bar button can fail to appear, or appear in the wrong place, and the log seldom says why. Nothing is recorded when there is no usable owner window, when the Windows version check fails, or when the calculated button has no area. The one failure that is logged omits the error code and the form concerned. Each of these cases should leave a log entry with enough detail to diagnose it from a user's log alone. When the button is shown or hidden, and its size and position, should not change.

This window is a small extra caption button, and its typical failure is simply not being there. baseWebForm creates one through WBuddyFormButton.CreateInstance() and keeps it as BrowserRefreshButton, so for a user the symptom is a missing refresh button with no message. Whoever looks into that has only the log, and the present code gives the log almost nothing to work with.

The first silent case is the owner check in the Load handler. If Owner is null or its handle is not created, the code sets Visible to false and returns. These are two different mistakes on the calling side, one a missing owner and the other a matter of timing, so the entry should tell them apart. With a null owner the present lines log nothing; the new ones log "Failed to show WBuddyFormButton - no owner form". With an owner that lacks a handle, the text names the owner's type instead.

The second case is the DwmGetWindowAttribute call. It does log, but the HRESULT is compared with zero inside the condition and then lost. I keep the result in a local, test that, and put it in the message in hexadecimal. If the call returns 0x80070006, today's entry ends at "returned error", while the new one continues with "0x80070006" and a description of the owner. I leave the beginning of the message as it is, so anyone searching logs for that text still finds it. The hiding that follows is untouched.

The third case is IsWindows10. Its condition joins two questions, whether RtlGetVersion succeeded and whether the major version is below 10, so a failed call looks exactly like a modern system. The empty catch hides an exception in the same way. Either way the result stays true, and on an older system that probably selects the wrong measurements. Splitting the condition lets me log a nonzero status without altering the answer: status 0 with major version 6 still gives false, status 0 with version 10 still gives true, and any nonzero status still gives true. The exception goes to Log.PublishException with eCatchAll and the method name, and is still not rethrown.

The fourth case is the least obvious. CaptionButtonSize is assigned to Size with no look at its value. It is probably derived from the difference between the owner's outer and client sizes, in which case a borderless or minimized owner can yield zero or negative numbers. Suppose it comes out as -5 by -3: the present lines assign it and carry on without a word. The new lines first log "calculated button size is -5x-3" along with the owner's measurements, then make the same assignment. I only report here. Hiding the window or measuring again later would be a change of behaviour, which deserves its own decision.

Two of the entries need the same facts about the owner, so I gather them in a private DescribeOwner method: type name, outer and client size, border style, window state, and the MinimizeBox and MaximizeBox flags. I leave out the caption text, since a window title can carry page or user content that has no place in a log. The method reads Owner without a null check, which is safe because both callers run after the owner guard has returned for a null owner. The guard itself therefore builds its own shorter text.

I use Log.Error for every entry except the caught exception because it is the call already made for the DWM failure. A lower level for the version fallback might be tidier, but whether Log offers one still has to be checked. The volume should be small, as all of this sits on the load path and not in a mouse or move handler, and a healthy load writes nothing new.

A test should pin down that a load without an owner writes one entry and hides the window, that a failing DWM call's code reaches the message, and that a normally sized button logs nothing. The version check is harder to reach because it calls the system directly, so its two failure paths probably need a substitute for the native call or a careful read.

@@ -80,6 +80,9 @@
 			// stays hidden and no owner events are hooked.
 			if (Owner?.IsHandleCreated != true)
 			{
+				Log.Error("Failed to show WBuddyFormButton - " +
+					(Owner == null ? "no owner form" : $"handle of owner {Owner.GetType().Name} is not created"));
+
 				Visible = false;
 
 				return;
@@ -122,9 +125,11 @@
 			{
 				// Below Windows 10, DWM reports the bounds of the owner's caption button group; a
 				// nonzero HRESULT leaves no bounds, so the button is hidden.
-				if (NativeMethods.DwmGetWindowAttribute(Owner.Handle, NativeMethods.DWMWA_CAPTION_BUTTON_BOUNDS, out NativeMethods.RECT rect, Marshal.SizeOf(typeof(NativeMethods.RECT))) != 0)
-				{
-					Log.Error("Failed to show WBuddyFormButton - NativeMethods.DwmGetWindowAttribute() returned error");
+				var result = NativeMethods.DwmGetWindowAttribute(Owner.Handle, NativeMethods.DWMWA_CAPTION_BUTTON_BOUNDS, out NativeMethods.RECT rect, Marshal.SizeOf(typeof(NativeMethods.RECT)));
+
+				if (result != 0)
+				{
+					Log.Error($"Failed to show WBuddyFormButton - NativeMethods.DwmGetWindowAttribute() returned error 0x{result:X} for {DescribeOwner()}");
 
 					Visible = false;
 
@@ -174,6 +179,12 @@
 				HotTrackColor = SystemColors.ControlLight;
 				ButtonDownColor = SystemColors.ButtonShadow;
 				CaptionButtonColor = HotTrackColor;
+			}
+
+			// A button without area cannot be seen or clicked, so record what it was measured from.
+			if (CaptionButtonSize.Width <= 0 || CaptionButtonSize.Height <= 0)
+			{
+				Log.Error($"WBuddyFormButton - calculated button size is {CaptionButtonSize.Width}x{CaptionButtonSize.Height} for {DescribeOwner()}");
 			}
 
 			Size = CaptionButtonSize;
@@ -203,15 +214,36 @@
 					OSVersionInfoSize = Marshal.SizeOf(typeof(NativeMethods.OSVERSIONINFOEX))
 				};
 
-				if (NativeMethods.RtlGetVersion(ref osVersion) == 0 && osVersion.MajorVersion < 10)
+				var status = NativeMethods.RtlGetVersion(ref osVersion);
+
+				if (status != 0)
+				{
+					Log.Error($"WBuddyFormButton - NativeMethods.RtlGetVersion() returned error 0x{status:X}, assuming Windows 10");
+				}
+				else if (osVersion.MajorVersion < 10)
 				{
 					retVal = false;
 				}
 			}
-			catch
-			{ }
+			catch (Exception ex)
+			{
+				// The version stays unknown and Windows 10 is assumed.
+				Log.PublishException(ExceptionType.eCatchAll, ex, nameof(IsWindows10));
+			}
 
 			return retVal;
+		}
+
+		/// <summary>
+		/// Describes the owner for log entries by the properties that affect the button's layout.
+		/// Owner must not be null. The caption text is left out because it may hold user content.
+		/// </summary>
+		private string DescribeOwner()
+		{
+			return $"owner {Owner.GetType().Name} (size {Owner.Width}x{Owner.Height}, " +
+				$"client {Owner.ClientSize.Width}x{Owner.ClientSize.Height}, " +
+				$"border {Owner.FormBorderStyle}, state {Owner.WindowState}, " +
+				$"MinimizeBox {Owner.MinimizeBox}, MaximizeBox {Owner.MaximizeBox})";
 		}
 
 		// Convert bitmap to greyscale for use with TransparencyKey method
